Every settings change in the service rewrites the whole settings file, so changing several settings together produces several writes, with half-applied combinations on disk in between. Callers should be able to group related changes so the file is written once, when the group finishes. Single changes must keep saving immediately.

Each setter that really changes its value sets IsChanged, which calls OnIsChangedChanged, and that method calls Save as soon as initialized and CanWriteToFile are both true. Save writes the whole object and clears the flag, so the next setter starts the cycle again. Nothing lets a caller say that several assignments belong together. If the process stops between two of them, the file keeps a combination nobody asked for.

I want a method that takes the changes as a delegate and holds the write back while it runs. The existing condition in OnIsChangedChanged is the right place to hold it, because every automatic save passes through there and no setter has to learn about groups. A depth counter suits this better than a plain boolean: an inner group that finishes must not release the write while an outer one is still open. Groups take syncRoot, so two threads cannot disturb the counter, and the lock is re-entrant for nested calls on one thread. Setters called outside a group on another thread do not take that lock here, so their change may be held until the open group ends.

With three changed settings in the service assembly, the present condition gives three calls to Save; inside a group it gives none until the depth returns to 0, then one. A group that changes nothing leaves the flag false and writes nothing. If the delegate throws after two assignments, those values are already in effect, so I still write them and let the exception continue, unless the save itself fails and its exception replaces the first. At the end I lower the flag and raise it through the property, so that the save takes the same route, and the same failure handling, as a single change. Calling Save directly would probably leave the flag stuck at true after a failed write, and later changes would then go unsaved.

Callers will notice that IsChanged stays true during a group, and that listeners get another notification for it when the group ends. Tests should pin down one write for several changes, none for an empty group, a nested group waiting for the outer one, and values surviving a delegate that throws. They need an assembly whose name ends in ".Service", since other assemblies never write the file.

@@ -4,7 +4,8 @@
  * that file is missing. A setter that actually changes its value sets IsChanged, which calls
  * OnIsChangedChanged. Once initialization has finished, and only when the assembly containing this
  * class has a name ending in ".Service", this writes the whole object back to the file and clears
- * the flag. Other assemblies read the same file but never write it. The trusted-SSID properties
+ * the flag. Changes made through Update are written together when the outermost call ends. Other
+ * assemblies read the same file but never write it. The trusted-SSID properties
  * combine a user list with an enforced list that overrides it when read.
  */
 using Newtonsoft.Json;
@@ -337,14 +338,42 @@
             return JsonConvert.DeserializeObject<ServiceSettings>(settings, JsonSerializerSettings);
         }
 
+        private int updateDepth;
+
+        /// <summary>
+        /// Applies several changes as one group, written once when the outermost call ends. If
+        /// the action throws, the values it has already set are still written.
+        /// </summary>
+        public void Update(Action<ServiceSettings> changes)
+        {
+            lock (syncRoot)
+            {
+                updateDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    updateDepth--;
+                    if (updateDepth == 0 && _isChanged)
+                    {
+                        // Raised afresh so the setter saves, and handles a failed save, as usual.
+                        _isChanged = false;
+                        IsChanged = true;
+                    }
+                }
+            }
+        }
+
         public void OnIsChangedChanged()
         {
             if (IsChanged)
             {
-                // Both conditions are needed: without initialized, building the instance would
-                // write the file back, and without CanWriteToFile, a process whose assembly name
-                // does not end in ".Service" would write it.
-                if (initialized && CanWriteToFile)
+                // All conditions are needed: without initialized, building the instance would
+                // write the file back, without CanWriteToFile, a process whose assembly name
+                // does not end in ".Service" would write it, and an open Update saves at its end.
+                if (initialized && CanWriteToFile && updateDepth == 0)
                 {
                     Save();
                 }
